A battle scene has no way to tell whether a battler's sprite is still playing an effect, and no way to cut one short. The effect state is private and the effect codes, though public, can't be read back. This matters when the scene must wait for a collapse or disappear fade before moving on, or when a fast-forward mode wants fades skipped. Callers should be able to ask whether an effect is running, which one, and how many frames are left. They should be able to jump an effect to its end state. There should also be a per-sprite setting that finishes every new effect at once. Default behaviour must stay as it is.

Today each `update()` call runs `setup_new_effect()`, which turns one-shot battler flags into an `effect_type` and an `effect_duration`. It then calls `update_effect()`, which decrements the duration and plays one frame of the chosen effect. Both fields are private. The codes `WHITEN` through `COLLAPSE` are public constants, but nothing outside the class can compare them against anything. A scene that has just set `battler.collapse` cannot know when the 48-frame fade has ended. All it can do is count frames itself, which repeats the durations that are hard-coded in `setup_new_effect`.

The first need is read access. I will expose three read-only properties. `effect_running` is true while `effect_duration > 0`. `current_effect` gives the effect code while one is playing and 0 otherwise, which matches the documented meaning of 0 as "no effect". `effect_frames_left` returns the raw remaining duration. The code property has to look at the duration as well as the type, because `effect_type` is never cleared when an effect runs out. After a collapse ends, `effect_type` still holds `COLLAPSE` while the duration sits at 0. Returning the field as it stands would report a collapse that is long over.

The second need is skipping. A skip must leave the sprite exactly as a natural finish would. That means opacity at 255 after an appear, 0 after a disappear or collapse, and `visible` true after a blink. I could write a separate end state for each effect. But that copies knowledge that already sits in the five `update_*` formulas, and the copies could drift if a formula changes later. A safer way uses how `update_effect` works. It decrements before dispatching, so setting the duration to 1 and calling it once plays the frame that sees duration 0. That is exactly the last frame of every effect. This way a skip reuses the existing formulas and adds no end-state table.

Checking that final frame for each effect: appear gives `Math.Min(255, (16 - 0) * 16)`, which is 255. Disappear gives `Math.Max(0, 256 - 320)`, which is 0. Collapse gives `Math.Max(0, 256 - 288)`, which is 0. Blink gives `visible = (0 % 10 < 5)`, which is true. Whiten's final frame computes `128 - 160` and casts it to a byte, leaving an odd alpha in `bitmapColor`. `update()` already overwrites that with `Color.White` straight after `update_effect()`. So `finish_effect()` also sets `bitmapColor = Color.White` after playing the frame. The sprite then looks the same whether the skip happens inside an update or is called alone from a scene between updates.

`finish_effect()` does nothing when no effect is pending. This guard matters: pushing the duration from 0 to 1 would otherwise replay the last frame of a stale `effect_type`. For example, it could snap a sprite that has since reappeared back to opacity 0 because an old collapse is still recorded.

The third need is the option. A public bool, `instant_effects`, defaults to false and is reset in `initialize` along with the other effect state. When it is true, `update()` calls `finish_effect()` in place of `update_effect()`. Any effect that `setup_new_effect` picks this frame therefore ends within the same update. An effect already mid-play when the flag is switched on also ends on the next update, which is what a fast-forward toggle should do. I considered scaling durations by a speed factor. The formulas, though, embed the durations as literals (16 in whiten and appear, 32 in disappear, 48 in collapse, the period 10 in blink), so scaling would mean rewriting all five. An all-or-nothing switch covers the fast-forward case without touching them.

An example under the current lines: a collapse starts. The frame that sets it leaves `effect_duration` at 47 and opacity at `256 - 1 * 6 = 250`. Forty-two more updates follow before the opacity reaches 0, and the scene cannot observe any of this. Under the new lines, the same frame leaves `effect_running` true, `current_effect` equal to `COLLAPSE` and `effect_frames_left` at 47. A call to `finish_effect()` then sets opacity 0, brings the frames left to 0 and makes `current_effect` return 0. With `instant_effects` set, the update that starts the collapse already ends with opacity 0 and nothing running.

A second example: a blink begins while `instant_effects` is on. Today the blink would hide the sprite for its first five frames. With the option on, the only frame played sees duration 0, so `visible` ends true and opacity 255. A skipped blink therefore never leaves the battler invisible.

Some things deliberately stay the same. `setup_new_effect` still clears the battler flags and still updates `battler_visible` exactly as before, so appear and disappear keep firing only on state changes. Animations started from `animation_id` are not effects here, and neither the properties nor the skip touch them. When there is no battler, `update()` still returns early, before either path. `finish_effect()` uses no battler field, so a scene can still settle a leftover effect on a sprite whose battler has been removed. With the option left false, `update()` makes the same calls in the same order as now, so the default frame-by-frame output stays unchanged.

The header comment says `update()` plays one effect frame, which becomes only mostly true, so it has to mention the option and the new queries. The comment in `update_effect` that explains the decrement-before-dispatch order is now something `finish_effect` depends on. I'll note that there so nobody reorders the decrement without seeing the consequence.

A test should pin down several things. For each of the five effects, calling `finish_effect()` right after setup should give the same opacity, visibility and `bitmapColor` as running updates until `effect_running` turns false. `current_effect` should return 0 once an effect has ended, even though the private type is still set. `finish_effect()` on an idle sprite should change nothing, in particular a sprite at full opacity after an earlier collapse followed by an appear. With `instant_effects` on, one `update()` after `battler.collapse` is set should leave opacity 0 and `effect_frames_left` 0.

@@ -4,6 +4,9 @@
  * flags on the battler into timed visual effects. update() runs the base update, then position and
  * bitmap, then effect setup, then one effect frame, so an effect chosen this frame already plays
  * its first step. With no battler, update() clears the bitmap and does nothing else.
+ * A battle scene can ask whether an effect is still playing, which one and for how many more
+ * frames. It can also jump an effect to its final frame, or set the sprite to finish every new
+ * effect within the update that starts it, for example while fast-forwarding a battle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +33,11 @@
         /// </summary>
         bool battler_visible;
         int effect_type, effect_duration;
+        /// <summary>
+        /// When set, update() plays only the final frame of each effect instead of one frame per
+        /// update, so every effect ends in the same update that starts it.
+        /// </summary>
+        public bool instant_effects;
         /// <summary>
         /// Cached copies of the last loaded name and hue; update_battler_bitmap reloads only when
         /// the battler's values differ from these.
@@ -51,6 +59,30 @@
             battler_visible = false;
             effect_type = 0;
             effect_duration = 0;
+            instant_effects = false;
+        }
+
+        /// <summary>
+        /// True while an effect still has frames to play, so a battle scene can wait for a
+        /// collapse or disappear to finish before moving on.
+        /// </summary>
+        public bool effect_running {
+            get { return effect_duration > 0; }
+        }
+
+        /// <summary>
+        /// The effect code currently playing, or 0 when none is. effect_type keeps its last value
+        /// after an effect ends, so the remaining duration decides.
+        /// </summary>
+        public int current_effect {
+            get { return effect_duration > 0 ? effect_type : 0; }
+        }
+
+        /// <summary>
+        /// How many more updates the current effect will play, or 0 when none is playing.
+        /// </summary>
+        public int effect_frames_left {
+            get { return effect_duration; }
         }
 
         public override void update() {
@@ -68,7 +100,11 @@
                 update_battler_bitmap();
             }
             setup_new_effect();
-            update_effect();
+            if (instant_effects) {
+                finish_effect();
+            } else {
+                update_effect();
+            }
             bitmapColor = Color.White;
         }
 
@@ -134,7 +170,8 @@
         public void update_effect() {
             if (effect_duration > 0) {
                 // The duration is decremented before the effect runs, so the first frame of a
-                // 16-frame effect sees 15 and the last sees 0.
+                // 16-frame effect sees 15 and the last sees 0. finish_effect relies on this to
+                // play the last frame by setting the duration to 1.
                 effect_duration--;
                 switch (effect_type) {
                     case WHITEN:
@@ -153,6 +190,21 @@
                         update_collapse();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Jumps the current effect to its last frame, leaving the sprite exactly as it would be
+        /// after the effect ran out on its own. Does nothing when no effect is playing, so a stale
+        /// effect_type is never replayed.
+        /// </summary>
+        public void finish_effect() {
+            if (effect_duration > 0) {
+                effect_duration = 1;
+                update_effect();
+                // Matches the colour update() leaves after every effect frame, so calling this
+                // between updates gives the same result as calling it from update().
+                bitmapColor = Color.White;
             }
         }
 
